The supplier lookup only works when its module is already in place at load time and when load and unload events arrive in strict pairs. With no supplier module as DataContext, loading ends in a null reference. If the module is replaced while the list is on screen, searches keep going to the old one. A second load leaves the earlier search control tied to the grid, and an unload with no prior load fails. The lookup should survive all of these, always search the current module, and never move focus to a search control already let go.

The supplier lookup builds its search part in the Loaded handler and takes it apart in the Unloaded handler. Between the two it holds a FilterPlugin, a list of plugins and a QueryControl in fields. That is sound as long as the DataContext is a FournisseurListeLookupModule before Loaded runs, stays the same object until Unloaded, and the two events alternate. WPF guarantees none of these, and the comment on LookupModule admits that the load handler assumes a module.

The first gap is a missing or late module. LookupModule is an "as" cast, so it yields null for a null DataContext or any other type. The load handler passes that null to the plugin's Resolver and carries on, then its last statement dereferences LookupModule to reach FiltreVisuelManager. With a null DataContext the handler therefore throws a NullReferenceException at the very end, after the query control is already in place and the focus request is queued.

The second gap is a change of module while loaded. The resolver is read once, at load. If the DataContext goes from module A to module B while the list is displayed, LookupModule answers B, yet the plugin still resolves against A. The user would then be looking at one module and searching another, with no sign of it. The systematic format mode has the same flaw, since only A ever receives ForcerFormatStateModeSystematic.

The third gap is event pairing. WPF can raise Loaded again without an Unloaded in between, for instance on a theme change. The handler then overwrites its fields with new objects, and the earlier QueryControl keeps its AttachedDataGrid link and its plugins, with nothing left to release them. In the other direction, an Unloaded that no Loaded preceded hits a null _filterPlugin on its first statement. The comment there states that precondition, but nothing enforces it.

I want one fact to answer the question "is a search part in place?", and _filterControl being non-null is the natural one. Today it stays set after unload, so it says nothing. I therefore move the release steps into one method, LibererRecherche, which returns at once when the field is null, otherwise performs the same three steps in the same order, then clears the three fields. Unloaded calls it, and Loaded calls it before building anything.

For a repeated Loaded I considered skipping the build when a search part exists. That would keep the current query control, but it would change what a load means here: each load presently puts a fresh control into SearchPart. Releasing the old one and rebuilding keeps that rule and only closes the leak. The lookup still holds the released control as its SearchPart until the new one is assigned later in the same handler, which is the state a plain unload already leaves behind.

For the module I subscribe to DataContextChanged, next to the two existing subscriptions. When no search part is in place the handler does nothing, because the next Loaded reads LookupModule for itself. When there is one, it hands the current LookupModule to the resolver and applies the format mode again. Assigning a resolver to an attached plugin is not new: the unload code sets it to null before it detaches the plugins. Rebuilding the whole search part on each change would also work, but it would replace the control under the user's hands and pull focus back to it.

When the DataContext becomes null or another type during display, the same assignment clears the resolver, which is right: the plugin should not go on querying a module the control no longer has. The format call needs its own check, so I put it in a small method, ForcerFormatSystematique, that does nothing without a module. Both the load handler and the change handler use it. One thing still has to be checked in the query control: how it behaves if a user types while the resolver is null. Probably it finds nothing, but the search itself lives elsewhere.

The queued focus request belongs to the same problem. It runs later at Loaded priority, and by then the control may have been unloaded or its search part replaced. At present the callback focuses whatever SearchPart holds, even one that has been released. I capture the query control when queueing and let the callback act only if it is still the one in the field. In a normal opening the two references are equal and focus moves as before. After an early unload the field is null, so the callback does nothing.

Two inputs show the difference. With DataContext null at load and module A assigned afterwards, the present code throws at the format call; with the new code the load finishes with a null Resolver, and the later assignment sets Resolver to A and forces A's format mode. With two Loaded events in a row, the present code leaves the first QueryControl attached to the grid and queues two callbacks that both focus the second. With the new code the first control has a null AttachedDataGrid and no plugins, its callback is skipped, and only the second moves focus.

With a module present and paired events, the load still sets the resolver before the plugins are attached and still calls the format mode last, so an ordinary opening sees the same sequence. The comments need care, though. The file header describes clearing as something only Unloaded does, and the LookupModule summary says the load handler assumes a module. Both become false and have to be reworded, as does the unload comment that demands a prior load.

Tests should pin these down on a control hosted on a dispatcher thread: loading with a null DataContext does not throw and still provides a search part; replacing A by B while loaded makes the plugin resolve against B; a DataContext change before the first load or after an unload has no effect until the next load; two loads leave only the latest query control attached to the grid; an unload with no load is harmless; and an unload before the dispatcher reaches the focus callback leaves focus where it was.

@@ -3,7 +3,9 @@
  * a starts-with, auto-completing filter plugin over Code (default) and Nom, resolved against the
  * FournisseurListeLookupModule taken from DataContext. A QueryControl carrying that plugin is
  * attached to the supplier grid and becomes the lookup's search part, and focus moves to it once
- * loading settles. Unloaded clears the resolver, grid link and plugins. OnClose resets module
+ * loading settles. A DataContext change while loaded moves the plugin and the format mode to the
+ * new module, or leaves the plugin without one. Unloaded, like a repeated Loaded, clears the
+ * resolver, grid link and plugins of the search part in place. OnClose resets module
  * filters, while grid double-click, Enter and Escape select the current row or cancel.
  */
 namespace Lanlavik.GC.GestionCom.Tiers.Lookup {
@@ -32,6 +34,7 @@
   public partial class FournisseurListeLookupControl : UIFormLookupContainerBase {
     #region Private members
 
+    // Null whenever no search part is in place: before the first load and after each unload.
     QueryControl _filterControl;
 
     FilterPlugin _filterPlugin;
@@ -44,11 +47,13 @@
 
       this.Loaded += new RoutedEventHandler(FournisseurListeLookupControl_Loaded);
       this.Unloaded += new RoutedEventHandler(FournisseurListeLookupControl_Unloaded);
+      this.DataContextChanged += new DependencyPropertyChangedEventHandler(FournisseurListeLookupControl_DataContextChanged);
     }
 
     /// <summary>
-    /// Returns null for any other DataContext type; OnClose checks for that, but the load handler
-    /// assumes a module is present.
+    /// Returns null for any other DataContext type. OnClose and the search wiring allow for that:
+    /// without a module the search part is still built, but its plugin has no resolver until a
+    /// module arrives.
     /// </summary>
     public FournisseurListeLookupModule LookupModule {
       get {
@@ -57,7 +62,11 @@
     }
 
     void FournisseurListeLookupControl_Loaded(object sender, RoutedEventArgs e) {
-      // Rebuilt on every load because unloading detached all plugins from the previous query
+      // Loaded can be raised again without an Unloaded in between: the search part already in
+      // place is released first, so that two query controls never share the grid.
+      this.LibererRecherche();
+
+      // Rebuilt on every load because the release detached all plugins from the previous query
       // control.
       _plugins = new List<IQueryPlugin>();
 
@@ -94,20 +103,59 @@
       this.x_mibeVioFormLookupControl_1.SearchPart = _filterControl;
 
       // Focus sur le control de filtre à l'affichage #54432 
+      // Skipped if this search part has been released or replaced by the time the dispatcher runs.
+      QueryControl filterControl = _filterControl;
       this.Dispatcher.BeginInvoke(
                     new Action(() => {
-                      this.x_mibeVioFormLookupControl_1.SearchPart.Focus();
+                      if (object.ReferenceEquals(filterControl, _filterControl)) {
+                        this.x_mibeVioFormLookupControl_1.SearchPart.Focus();
+                      }
                     }),
                     System.Windows.Threading.DispatcherPriority.Loaded);
-      LookupModule.FiltreVisuelManager.ForcerFormatStateModeSystematic();
+      this.ForcerFormatSystematique();
+    }
+
+    void FournisseurListeLookupControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+      // Nothing to rewire without a search part: the next Loaded reads the module itself.
+      if (_filterControl == null) {
+        return;
+      }
+
+      // The search part stays in place; only the module it searches changes, possibly to none.
+      _filterPlugin.Resolver = this.LookupModule;
+      this.ForcerFormatSystematique();
     }
 
     void FournisseurListeLookupControl_Unloaded(object sender, RoutedEventArgs e) {
+      this.LibererRecherche();
+    }
+
+    /// <summary>
+    /// Forces the systematic format mode on the current module, if there is one.
+    /// </summary>
+    void ForcerFormatSystematique() {
+      if (this.LookupModule != null) {
+        this.LookupModule.FiltreVisuelManager.ForcerFormatStateModeSystematic();
+      }
+    }
+
+    /// <summary>
+    /// Releases the search part in place; does nothing when there is none.
+    /// </summary>
+    void LibererRecherche() {
+      if (_filterControl == null) {
+        return;
+      }
+
       // Dropping the resolver and grid links lets the plugin and query control stop referring to
-      // the module and grid after unload; the fields must have been set by a prior load.
+      // the module and grid once released.
       _filterPlugin.Resolver = null;
       _filterControl.AttachedDataGrid = null;
       _filterControl.DetachAllPlugins();
+
+      _filterPlugin = null;
+      _filterControl = null;
+      _plugins = null;
     }
 
     protected override ResizeMode ResizeMode {
